The parameter dialog lists every parameter the calculation standard defines in one long grid. With a large standard it is hard to find a given parameter, or to see which ones still need a value (the yellow cells) without scrolling through all of them. Users need to narrow the list: type text that is matched against parameter names and descriptions, and optionally show only the parameters to configure. The dialog should also say how many rows are shown. Filtering only affects what is displayed. Values in hidden rows stay as entered, and OK still writes them as it does today.

Today the form fills `dataGridViewParameters` in `LoadData` with one row per definition from the standard's `TransmitionBuiltInParameters` file. Only results (group `AnalysisResults`) are skipped, plus non-project parameters when `UseProjectInfoFilter` is set. Every remaining row is visible. The only signal for "needs attention" is the yellow back colour on the Value cell. Nothing lets the user narrow the list or count the yellow rows. With dozens of definitions, the user has to scroll and read every name to find one parameter, or to check that every yellow cell has been filled. That is the gap I want to close. It is specific to this dialog: it is a list of standard-defined parameters with a "to configure" state.

I want a filter row between the data combo box and the grid. It holds a text box matched against the parameter name and its description, and a check box that keeps only the parameters to configure. A label at the bottom left reports how many rows are shown out of how many. Matching also covers the description because `pd.Comments` is already what the tool tips show. Users often remember what a parameter means rather than its exact name. The match is a case-insensitive substring test with `StringComparison.CurrentCultureIgnoreCase`. `pd.Comments` may be null, so it is checked before `IndexOf` is called. Surrounding spaces in the filter text are trimmed, so a stray space does not hide everything.

The key decision is that filtering is a view, not a selection. `Apply` walks `dataGridViewParameters.Rows` without regard to visibility. I keep it that way: a value typed into a row and then hidden by the filter is still written on OK. The alternative is to write only visible rows. That would make the outcome of OK depend on a search string the user may have forgotten, and it would quietly drop values a data row from `comboBoxData` put into hidden rows. `InsertOnlyYellowFieldsToConfigure` already covers "write only part of the list" and stays the only switch that affects what is written. I update the summaries of `Apply`, of the combo box handler and of the class so they say this.

The "to configure" test is currently written inline in `Apply` as a comparison of the cell's back colour with `Color.Yellow`. The filter needs the same test. A second copy of that comparison could drift from the first, so I move it into a small `IsToConfigure(row)` helper used by both. I also name the colour once as a static field, `ToConfigureColor`, and use it where `LoadData` marks the cell. That way the marking and the test cannot disagree. Behaviour of `Apply` is unchanged: the same rows pass the `Where` as before.

Hiding rows in a `DataGridView` interacts with the current cell. If the cell being edited sits in a row about to be hidden, the pending edit could be lost, and the grid keeps a current cell that cannot be seen. So `ApplyFilter` first calls `EndEdit`, which commits the typed value the same way `buttonOK_Click` does. It then remembers the current cell and clears `CurrentCell` before changing `Visible` on the rows. Afterwards it puts the current cell back only if its row is still visible. A user who filters while standing on a visible row keeps their place. Otherwise no cell is current, which is harmless.

`ApplyFilter` runs from the text box's `TextChanged`, from the check box's `CheckedChanged`, and once at the end of `LoadData`. The last call sets the count label before the dialog appears. With an empty filter and the box unchecked, every row is visible, exactly as today. It runs after the combo box index is set, so the grid is fully populated when the count is taken. Selecting a data row in `comboBoxData` does not change which cells are yellow. The yellow state is fixed at load time from the project's state, not from the value typed, so the filter does not need to re-run on selection.

For example, take a standard with three project parameters. Say "DesignTemperatureOutdoor" has no value in the project (yellow), "HeatingSeasonDays" already has a value, and "Location" is missing (yellow). Under the present lines all three rows show, and nothing tells the user that two need attention. Under the new lines, an empty filter shows all three and the label reads "3 of 3 parameters shown". Typing "temp" keeps only the first row and gives "1 of 3 parameters shown". Clearing the text and checking the box keeps the first and third, "2 of 3 parameters shown". If the user then types a value into the Location row and clicks OK with "temp" in the filter, that value is still written, because `Apply` ignores visibility.

Second example: a description match. Suppose "HeatingSeasonDays" has the comment "Length of the heating period". Typing "period" shows that row alone, even though the name does not contain the text. Typing "PERIOD" gives the same result, because case is ignored. A row whose `Comments` is null only matches on its name.

Layout: the grid currently starts at y = 42 and is 390 high, so it ends at 432, just above the buttons at 442. I put the filter row at y = 42 and move the grid to y = 70 with height 362. The grid still ends at 432 and the anchors keep it stretching with the form. The text box is anchored left and right so it grows with the form. The check box is anchored top right, under the open-file button. The count label sits at the bottom left, anchored bottom left, at the buttons' height. Its width, 300 from x = 12, stays clear of `buttonOK` at 372.

Tab order matters for a keyboard user who wants to type a filter and then move into the grid. WinForms assigns tab indices in the order controls are added. So the label, the text box and the check box are added after the combo box and the open-file button and before the grid. The count label is added last.

Texts go through `Localization.GetString` with an English default, as `buttonOK` and `buttonCancel` already do. The count format "{0} of {1} parameters shown" is filled with `string.Format` in the current culture. `Localization` presumably falls back to the default when a key is missing, as those existing calls suggest. The new keys therefore work before any translation exists.

Callers are unaffected. The power-calculation command constructs the form with a title and `true`, sets `UseProjectInfoFilter`, `LibraryDirectory` and `InitialFilePath`, and checks `ShowDialog() == DialogResult.OK`. The constructor, the public properties, `dataReader` and the overridden `ShowDialog` keep their signatures and results. The early Cancel when no standard or no definitions are found happens before `ApplyFilter` runs.

Another approach the code suggests is to sort or group yellow rows to the top instead of filtering. That would change the order users are used to, which follows the definitions file, and it still does not help find a parameter by name. The grid's own column sorting remains available either way. Hiding rows keeps the original order and the original cells, with their values, tool tips and read-only state, untouched.

A test should pin down several things. With no filter, every row is visible and the count equals the row count. Name and description matches are case-insensitive, and a null description does not throw. The check box keeps exactly the rows for which `IsToConfigure` holds. A value typed into a row that is later hidden is still passed to `DataReaderData.SetDisplayValue` by `Apply`. With `InsertOnlyYellowFieldsToConfigure` set, the rows written are the same as before.

@@ -38,7 +38,9 @@
     /// parameters to configure (missing in the project, or without value) are yellow. OK
     /// (buttonOK) creates the missing parameters and writes the values to Project Information;
     /// Cancel (buttonCancel) changes nothing. Grid: dataGridViewParameters (Parameter, Value,
-    /// Current). Needs an open transaction.
+    /// Current). A filter (text matched against names and descriptions, optionally only the
+    /// parameters to configure) narrows the rows shown; it does not change what OK writes.
+    /// Needs an open transaction.
     /// </summary>
     public class GeneralParameterCreatorForm : Form
     {
@@ -54,6 +56,13 @@
         private Button buttonOpenFile;
         private Button buttonOK;
         private Button buttonCancel;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
+        private CheckBox checkBoxToConfigure;
+        private Label labelCount;
+
+        /// <summary>Back colour of the value cells of the parameters to configure.</summary>
+        private static readonly Color ToConfigureColor = Color.Yellow;
 
         /// <summary>createMissingParameters: OK creates the listed parameters the project lacks.</summary>
         public GeneralParameterCreatorForm(UIApplication uiApp, string title, bool createMissingParameters)
@@ -115,7 +124,7 @@
                 row.Tag = pd;
                 row.Cells["Value"].ReadOnly = !onProject;
                 if (onProject ? parameter == null || !parameter.HasValue : !ParameterDefinitions.IsBound(_document, pd))
-                    row.Cells["Value"].Style.BackColor = Color.Yellow;
+                    row.Cells["Value"].Style.BackColor = ToConfigureColor;
                 if (CreateParametersToolTips)
                     row.Cells["Parameter"].ToolTipText = pd.Comments;
             }
@@ -123,6 +132,7 @@
             int initial = dataReader.InitialFilePath == null ? -1
                 : _entries.FindIndex(e => e.Value.Table.TableName == Path.GetFileNameWithoutExtension(dataReader.InitialFilePath));
             comboBoxData.SelectedIndex = initial + 1;
+            ApplyFilter();
             return true;
         }
 
@@ -136,7 +146,10 @@
             }
         }
 
-        /// <summary>Fills the value cells from the chosen data row (cells of parameters it does not hold are left).</summary>
+        /// <summary>
+        /// Fills the value cells from the chosen data row (cells of parameters it does not hold are left);
+        /// rows hidden by the filter are filled as well.
+        /// </summary>
         private void comboBoxData_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (comboBoxData.SelectedIndex < 1) return;
@@ -160,17 +173,70 @@
             }
         }
 
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void checkBoxToConfigure_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the rows whose parameter name or description contains the filter text (ignoring case)
+        /// and, when checkBoxToConfigure is checked, whose parameter is to configure; the other rows are
+        /// hidden but keep their values, which OK still writes. labelCount tells how many rows are shown.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string text = textBoxFilter.Text.Trim();
+            dataGridViewParameters.EndEdit();
+            DataGridViewCell current = dataGridViewParameters.CurrentCell;
+            dataGridViewParameters.CurrentCell = null;
+
+            int shown = 0;
+            foreach (DataGridViewRow row in dataGridViewParameters.Rows)
+            {
+                bool visible = (!checkBoxToConfigure.Checked || IsToConfigure(row)) && Matches((ParameterDefinition)row.Tag, text);
+                row.Visible = visible;
+                if (visible) shown++;
+            }
+
+            if (current != null && current.OwningRow.Visible)
+                dataGridViewParameters.CurrentCell = current;
+            labelCount.Text = string.Format(CultureInfo.CurrentCulture,
+                Localization.GetString("labelParametersShown", "{0} of {1} parameters shown"), shown, dataGridViewParameters.Rows.Count);
+        }
+
+        /// <summary>True when the text is empty or the parameter's name or description contains it (ignoring case).</summary>
+        private static bool Matches(ParameterDefinition pd, string text)
+        {
+            if (text.Length == 0) return true;
+            return pd.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || (pd.Comments != null && pd.Comments.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>The row's parameter is to configure (missing in the project, or without value): its value cell is yellow.</summary>
+        private static bool IsToConfigure(DataGridViewRow row)
+        {
+            return row.Cells["Value"].Style.BackColor == ToConfigureColor;
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             dataGridViewParameters.EndEdit();
             DialogResult = DialogResult.OK;
         }
 
-        /// <summary>Creates the missing parameters and writes the values of the rows to apply.</summary>
+        /// <summary>
+        /// Creates the missing parameters and writes the values of the rows to apply; rows hidden by
+        /// the filter are applied as well.
+        /// </summary>
         private void Apply()
         {
             List<DataGridViewRow> rows = dataGridViewParameters.Rows.Cast<DataGridViewRow>()
-                .Where(r => !InsertOnlyYellowFieldsToConfigure || r.Cells["Value"].Style.BackColor == Color.Yellow)
+                .Where(r => !InsertOnlyYellowFieldsToConfigure || IsToConfigure(r))
                 .ToList();
 
             if (_createMissingParameters)
@@ -191,6 +257,10 @@
             buttonOpenFile = new Button();
             buttonOK = new Button();
             buttonCancel = new Button();
+            labelFilter = new Label();
+            textBoxFilter = new TextBox();
+            checkBoxToConfigure = new CheckBox();
+            labelCount = new Label();
             ((System.ComponentModel.ISupportInitialize)dataGridViewParameters).BeginInit();
             SuspendLayout();
 
@@ -206,9 +276,26 @@
             buttonOpenFile.SetBounds(498, 11, 30, 23);
             buttonOpenFile.Click += buttonOpenFile_Click;
 
+            labelFilter.Name = "labelFilter";
+            labelFilter.Text = Localization.GetString("labelFilter", "Filter:");
+            labelFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            labelFilter.TextAlign = ContentAlignment.MiddleLeft;
+            labelFilter.SetBounds(12, 42, 50, 20);
+
+            textBoxFilter.Name = "textBoxFilter";
+            textBoxFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            textBoxFilter.SetBounds(68, 42, 300, 20);
+            textBoxFilter.TextChanged += textBoxFilter_TextChanged;
+
+            checkBoxToConfigure.Name = "checkBoxToConfigure";
+            checkBoxToConfigure.Text = Localization.GetString("checkBoxToConfigure", "Only to configure");
+            checkBoxToConfigure.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            checkBoxToConfigure.SetBounds(374, 42, 154, 21);
+            checkBoxToConfigure.CheckedChanged += checkBoxToConfigure_CheckedChanged;
+
             dataGridViewParameters.Name = "dataGridViewParameters";
             dataGridViewParameters.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            dataGridViewParameters.SetBounds(12, 42, 516, 390);
+            dataGridViewParameters.SetBounds(12, 70, 516, 362);
             dataGridViewParameters.AllowUserToAddRows = false;
             dataGridViewParameters.AllowUserToDeleteRows = false;
             dataGridViewParameters.RowHeadersVisible = false;
@@ -231,13 +318,22 @@
             buttonCancel.SetBounds(453, 442, 75, 25);
             buttonCancel.DialogResult = DialogResult.Cancel;
 
+            labelCount.Name = "labelCount";
+            labelCount.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            labelCount.TextAlign = ContentAlignment.MiddleLeft;
+            labelCount.SetBounds(12, 442, 300, 25);
+
             Name = "GeneralParameterCreatorForm";
             ClientSize = new Size(540, 479);
             Controls.Add(comboBoxData);
             Controls.Add(buttonOpenFile);
+            Controls.Add(labelFilter);
+            Controls.Add(textBoxFilter);
+            Controls.Add(checkBoxToConfigure);
             Controls.Add(dataGridViewParameters);
             Controls.Add(buttonOK);
             Controls.Add(buttonCancel);
+            Controls.Add(labelCount);
             CancelButton = buttonCancel;
             StartPosition = FormStartPosition.CenterScreen;
             ShowInTaskbar = false;
